The connection label for a device says only MODBUS or HART, so an RTU link looks the same as an ASCII one, and a Bell 202 link looks the same as an RS-485 one. Anyone checking a device's serial setup needs that difference. Let callers ask for a label that also names the serial variant, while existing callers keep the short label they get today.

GetConnectionType reads Device.Identity.ConnectionType and reduces it to a short label. The RTU and ASCII identifiers share one condition and both give "MODBUS"; the bel202 and rs485 identifiers share another and both give "HART". The device identity therefore already holds the serial variant, and the method drops it by joining the two comparisons with an or. A screen that wants to show the variant has to go back to the raw identifier and interpret it a second time.

I want the extra detail to be something the caller asks for. Changing the short label itself would alter text that is already displayed, and code elsewhere probably compares against it, so the parameterless method has to keep returning what it returns now. An optional parameter on the existing method would look smaller, but it changes the signature that already compiled callers bind to. An overload taking a bool, with the parameterless method passing false, avoids that. Appending a suffix taken from the end of the identifier is another route, but it would show "bel202" more or less raw and would produce odd text for any identifier nobody has planned for. Explicit labels in the same if chain are easier to read.

With "galravio.modbus.serial.ascii", the present code returns "MODBUS". Under the new lines GetConnectionType() still returns "MODBUS", and GetConnectionType(true) returns "MODBUS ASCII". With "galravio.hart.serial.bel202", the present result is "HART"; the parameterless call keeps it, and the detailed call gives "HART BELL 202". To do this, each shared condition splits into two branches, one per identifier, and each branch picks between the short and the long text. The short text is written identically in both halves of a pair, so no identifier that matches today stops matching or moves to a different protocol.

The edge cases are the identifiers with no serial variant. A null or unknown value matches none of the comparisons, so type stays at string.Empty whichever way the flag is set, in line with the summary already on the method. The simulation branch that follows does not need the flag, because a simulated device has no serial line to describe. The new overload's summary should say this plainly, so nobody expects a placeholder such as "unknown" when they ask for detail. The comment at the top of the file describes the connection label as one fixed thing, so it should mention the optional variant too.

A test should pin both forms for each of the four serial identifiers: the short label exactly as it is now, and the four distinct long labels "MODBUS RTU", "MODBUS ASCII", "HART BELL 202" and "HART RS-485". It should also check that a null identifier and an unrecognised one give an empty string with the flag on and with it off. The short-label checks matter most, since they guard the text that existing displays rely on.

@@ -1,5 +1,6 @@
 /*
- * Builds display strings for a connected device: its name, a connection-type label and revision
+ * Builds display strings for a connected device: its name, a connection-type label (which can also
+ * name the serial variant, such as RTU or ASCII, when the caller asks for it) and revision
  * text. GetTransmitterRevision calls GetSoftwareRev, which reads the old revision and, for some
  * device type codes and revision thresholds, a newer version number; comparing the two chooses the
  * format. GetCPRevString reuses that revision for some type codes and otherwise reads a firmware
@@ -41,15 +42,33 @@
         /// </summary>
         public string GetConnectionType()
         {
+            return GetConnectionType(false);
+        }
+
+        /// <summary>
+        /// When includeVariant is true, the MODBUS and HART labels also name the serial variant,
+        /// for example "MODBUS RTU". Other connection types give the same text either way, and an
+        /// unmatched or null one returns an empty string.
+        /// </summary>
+        public string GetConnectionType(bool includeVariant)
+        {
             var type = string.Empty;
             var connectionType = Device.Identity.ConnectionType;
-            if (connectionType == "galravio.modbus.serial.rtu" || connectionType == "galravio.modbus.serial.ascii")
-            {
-                type = "MODBUS";
-            }
-            else if (connectionType == "galravio.hart.serial.bel202" || connectionType == "galravio.hart.serial.rs485")
-            {
-                type = "HART";
+            if (connectionType == "galravio.modbus.serial.rtu")
+            {
+                type = includeVariant ? "MODBUS RTU" : "MODBUS";
+            }
+            else if (connectionType == "galravio.modbus.serial.ascii")
+            {
+                type = includeVariant ? "MODBUS ASCII" : "MODBUS";
+            }
+            else if (connectionType == "galravio.hart.serial.bel202")
+            {
+                type = includeVariant ? "HART BELL 202" : "HART";
+            }
+            else if (connectionType == "galravio.hart.serial.rs485")
+            {
+                type = includeVariant ? "HART RS-485" : "HART";
             }
             else if (connectionType == "galravio.simulation")
             {
